Once the hero is within reach, this enemy swings back to back with no breather. The moment one swing ends it starts the next, and it swings again the instant a flinch ends. That leaves the player no opening to counter.

It also starts a swing whenever the hero is more than half a unit ahead along its facing. A hero standing well off to its side still counts as "in front" and gets hit.

The enemy should pause for a tunable time after each strike and hold back briefly after being hit. It should only start a swing when the hero is inside a reasonable arc ahead of it.

Today the swing decision sits in the last branch of AnimationControl. When the hero is within 5 units, the code takes the dot product of the enemy's forward vector with the offset to the hero, stores it in angle, and starts "hit" whenever that value is above 0.5. Nothing else gates it. Once the hit clip ends, the finish branch plays idle. On the following frame nothing is playing that another branch claims, so control falls back into the same final branch, and if the hero is still there the next swing starts at once. The only timer in the class, thisTime, gates the opening idle. After that it just keeps counting down below zero and never matters again.

The facing test is also weaker than it looks. forward is a unit vector but toOther is not, so the dot is the hero's distance along the facing, not an angle. Take a hero 4 units away and 80 degrees to the side. toOther is roughly (3.94, 0, 0.69), the dot is about 0.69, and that passes the 0.5 threshold, so the enemy swings at someone who is nearly beside it. A hero 2 units away at 60 degrees gives a dot of 1.0 and also draws a swing. Only a hero at right angles or behind gives 0 or less. So the test really answers "is the hero not behind me", not "is the hero in front of me".

Put together, a player who closes in takes a continuous stream of hit boxes, one per swing, from any direction that is not roughly sideways or behind. Flinches do not help either. The front and back flinch branches end by playing idle, and the very next frame can start a new swing.

I want three tunable values and one running timer. attackCooldown is the time between strikes. hurtRecoverTime is the hold-back after a flinch. attackHalfAngle is the half-width of the swing arc in degrees. attackWaitTime is the seconds left before the next swing may begin. The three tunables are public fields, like audio_byHurt and the materials, so a prefab can be tuned in the inspector without touching code.

Where the cooldown starts matters. The obvious place is the hit branch for normalizedTime>=1, but hit has WrapMode.Once. When a Once clip reaches its end it stops, so IsPlaying("hit") probably goes false before that branch ever sees normalizedTime at 1, and a cooldown set there might never run. The branch that spawns the hit box does reliably run: it needs normalizedTime past 0.5 with ifbox still true, and it clears ifbox right away.

So I start the cooldown there, in the same place that marks one box per swing. The wait is then measured from the strike and includes the rest of the swing clip, and the value should be read that way. A swing interrupted by a flinch before the strike spawns no box and starts no cooldown. That is fine, because the flinch sets its own hold-back.

Update counts the cooldown down. The obvious spot is right after thisTime is decremented, and only while nowHpOfEmpty is above zero. I clamp it at zero with Mathf.Max so it never drifts negative the way thisTime does. Counting also runs during the opening idle, which is harmless because attackWaitTime starts at 0 in a fresh life.

When the enemy is hit, OnTriggerEnter raises the wait to at least hurtRecoverTime after HurtNum. Using a maximum rather than an assignment means a hit right after a strike does not shorten the longer cooldown already running. The flinch clips run at 4.5 times speed, so with the default of 0.6 the enemy probably stands a moment longer after most flinches end before it may swing again.

SetLevel is the reuse path from the pool, and the chinese enemy controller calls it on every recycled soldier. It has to clear attackWaitTime to 0, or an enemy killed during its cooldown could come back with a leftover wait. The death path itself needs nothing, since the countdown only runs while alive and SetLevel resets it.

In the chase branch I keep the distance bands exactly as they are. The final "distance<=5" test was always true when reached, so I turn it into a plain else chain. While the wait is above zero and the hero is in reach, the enemy keeps turning toward the hero and plays idle. It should not play walk there, because walk with no Move looks like marching on the spot. Once the wait is over, it swings only if the hero is in the arc, and otherwise it turns and plays walk as today.

The smooth turn (LookRotation plus Slerp at deltaTime*20) was written out twice before and now would be needed a third time. I pull it into a small private helper and have the 5 to 7 band use it too. That band's behaviour is unchanged, because player.transform.position and targetPosition are the same value.

The arc test goes in a second helper. It keeps the old requirement that the hero be more than 0.5 units ahead along the facing, and it still stores the dot in angle as before. It then also requires the angle between the facing and the hero to be at most attackHalfAngle.

I measure that angle on the ground plane, with y zeroed on both vectors. The hit branch uses LookAt on the hero's position, which can tilt the enemy, and a height difference would otherwise widen or narrow the arc. If either flattened vector is nearly zero, there is no ground direction to compare. That happens with a hero straight above, or a forward that points straight up. In that case the dot already says the hero is ahead, so I return true rather than trust Vector3.Angle on a degenerate input.

With the default half-angle of 45 degrees, the examples change as follows. The hero at 4 units and 80 degrees fails the arc (80 > 45), so the enemy turns instead of swinging. The hero at 2 units and 60 degrees also turns. A hero 4 units straight ahead gives a dot of 4 and an angle of 0, and draws a swing as before.

Pacing changes too. With attackCooldown at 1.2, if the strike lands at time t, the next swing cannot begin before t+1.2, however the hero stands.

I considered reusing thisTime for the cooldown, since it is already counted down every frame. But SetLevel and the opening idle both give it a meaning of its own, and the Update branches key on it to choose between idle and acting. Overloading it would tangle the spawn delay with attack pacing, so a separate timer is cleaner. I also thought about changing the chase speed, which grows with distance. That is a movement question, not a swing-decision question, so I leave it alone.

Positions do not change under this work. The only Move calls are in the bands above 5 units and in the flinch slides, and those are untouched. The cooldown and arc branches only rotate and pick clips, so the existing enemy position test should still hold.

New tests should cover the following. After a strike spawns its box, no second box appears within attackCooldown even with the hero standing still in front. A hero at 4 units and 80 degrees draws no swing while one straight ahead does. A flinch delays the next swing by at least hurtRecoverTime. A pooled enemy that died mid-cooldown can swing again right after SetLevel and its opening idle. The class header comment also needs to describe the arc and the pause after each strike and flinch.

@@ -1,6 +1,8 @@
 /*
  * Drives one pooled melee enemy. It idles for a short countdown, then chases the hero, turns to
- * face it and swings, spawning one hit box per swing. When a hero hit box touches it, it plays a
+ * face it and swings once the hero stands inside an arc ahead of it, spawning one hit box per
+ * swing and then standing off for a cooldown; each flinch also holds back its next swing. When
+ * a hero hit box touches it, it plays a
  * front or back flinch, asks the shared battle object for damage, shows the number and a hit
  * effect, and refreshes its cached HP. At zero HP it plays its fall, drops coins once, fades out
  * over about half a second on a transparent material and hands itself back to its pool. Update
@@ -80,6 +82,31 @@
 	
 	private Vector3 zeroPosition=new Vector3(0,0,0);//给飞行怪用 角度
 	private float angle;//求自身和英雄的夹角，用于判断英雄时候处于面前
+	
+	/// <summary>
+	/// Seconds the enemy waits after a strike before it may start the next swing. It is counted
+	/// from the moment the hit box spawns, so it includes the rest of the swing clip. 0 gives
+	/// back-to-back swings.
+	/// </summary>
+	public float attackCooldown=1.2f;//两次攻击之间的间隔
+	
+	/// <summary>
+	/// Seconds the enemy holds back its next swing after being hit, counted from the hit, so a
+	/// hero who lands a blow gets a moment to follow up.
+	/// </summary>
+	public float hurtRecoverTime=0.6f;//被击后恢复攻击的时间
+	
+	/// <summary>
+	/// Half-width in degrees of the arc ahead of the enemy, measured on the ground plane, in
+	/// which the hero must stand for a swing to start.
+	/// </summary>
+	public float attackHalfAngle=45f;//攻击范围的半角
+	
+	/// <summary>
+	/// Seconds left before the next swing may start. Counts down while alive; set by each strike
+	/// and each hit taken, cleared by SetLevel.
+	/// </summary>
+	private float attackWaitTime=0f;//距离下一次攻击的剩余时间
 	
 	private Animation myAnimation;//动画系统
 	
@@ -244,6 +271,11 @@
 		
 		//处理自走问题
 		thisTime-=Time.deltaTime;
+		
+		// The swing cooldown only runs while alive and stops at zero, so it never banks up.
+		if(nowHpOfEmpty>0){
+			attackWaitTime=Mathf.Max(0f,attackWaitTime-Time.deltaTime);
+		}
 		
 		// Dead enemies keep calling AnimationControl, because that is where the fall, coin drop
 		// and fade-out start.
@@ -344,6 +376,9 @@
 				playerHitBoxScript.SetID(10);//表示是女人级别的攻击框
 				playerHitBoxScript.SetLevel(myLevel);//对级别的设置非常重要
 				ifbox=false;//关闭攻击函数判断
+				// The strike starts the breather before the next swing. The end of a Once clip
+				// may never be seen as playing, so the spawn is the reliable moment.
+				attackWaitTime=attackCooldown;//开始攻击间隔
 			}
 		}
 		//如果到100％动画就循环到下一时，这时候的状况重新变化
@@ -368,38 +403,63 @@
 			}
 			else if(distance>5){//距离一般靠近
 				
-				Quaternion quat=Quaternion.LookRotation(targetPosition-myTransform.position,Vector3.up);
-				myTransform.rotation=Quaternion.Slerp(myTransform.rotation,quat,Time.deltaTime*20);
+				FaceHero(targetPosition);
 				moveDirection=targetPosition-transform.position;
 				controller.Move(moveDirection*Time.deltaTime/5);
 				
 				myAnimation.Play("walk");
 			}
-			else if(distance<=5){//两者距离足够近就取消掉追逐
-				//判断怪物是否朝向英雄
-				Vector3 forward=myTransform.TransformDirection(Vector3.forward);
-				Vector3 toOther=player.transform.position-myTransform.position;
-				// forward is unit length but toOther is not, so the dot is the hero's distance
-				// along the facing. More than 0.5 units ahead starts a swing: 4 units straight
-				// ahead gives 4, while a hero at right angles or behind gives 0 or less.
-				angle=Vector3.Dot(forward,toOther);
-				if(angle>0.5f){
-					if(myAnimation.isPlaying==true){
-						//进行普通攻击
-						myAnimation.CrossFade("hit");
-					}
-					else{
-						//进行普通攻击
-						myAnimation.Play("hit");
-					}
-				}else{
-					//进行追逐
-					Quaternion quat=Quaternion.LookRotation(targetPosition-myTransform.position,Vector3.up);
-					myTransform.rotation=Quaternion.Slerp(myTransform.rotation,quat,Time.deltaTime*20);
-					myAnimation.Play("walk");
+			// From here on the two are close enough to stop chasing.
+			else if(attackWaitTime>0f){//攻击间隔中,原地面向英雄
+				// In reach but still waiting out the cooldown: keep turning to the hero and
+				// stand in idle, so it neither swings nor walks on the spot.
+				FaceHero(targetPosition);
+				myAnimation.Play("idle");
+			}
+			else if(HeroInSwingArc(targetPosition)){//英雄在正前方的攻击范围内
+				if(myAnimation.isPlaying==true){
+					//进行普通攻击
+					myAnimation.CrossFade("hit");
 				}
-			}
-		}
+				else{
+					//进行普通攻击
+					myAnimation.Play("hit");
+				}
+			}
+			else{
+				//进行追逐
+				FaceHero(targetPosition);
+				myAnimation.Play("walk");
+			}
+		}
+	}
+	
+	//平滑转向英雄
+	void FaceHero(Vector3 targetPosition){
+		Quaternion quat=Quaternion.LookRotation(targetPosition-myTransform.position,Vector3.up);
+		myTransform.rotation=Quaternion.Slerp(myTransform.rotation,quat,Time.deltaTime*20);
+	}
+	
+	//判断英雄是否在正前方的攻击范围内
+	bool HeroInSwingArc(Vector3 targetPosition){
+		Vector3 forward=myTransform.TransformDirection(Vector3.forward);
+		Vector3 toOther=targetPosition-myTransform.position;
+		// forward is unit length but toOther is not, so the dot is the hero's distance along the
+		// facing. The hero must still be more than 0.5 units ahead.
+		angle=Vector3.Dot(forward,toOther);
+		if(angle<=0.5f){
+			return false;
+		}
+		// The hero must also lie within attackHalfAngle degrees of the facing. It is measured on
+		// the ground plane so a height difference or a tilted body does not change the arc: a
+		// hero 4 units away at 80 degrees is refused, one straight ahead is accepted.
+		Vector3 flatForward=new Vector3(forward.x,0,forward.z);
+		Vector3 flatToOther=new Vector3(toOther.x,0,toOther.z);
+		// Straight above or below there is no ground direction to compare; being ahead is enough.
+		if(flatForward.sqrMagnitude<0.0001f||flatToOther.sqrMagnitude<0.0001f){
+			return true;
+		}
+		return Vector3.Angle(flatForward,flatToOther)<=attackHalfAngle;
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -423,6 +483,9 @@
 			audio_byHurt.Play();
 			//数字的效果
 			HurtNum();
+			// A hit holds back the next swing, but never shortens a longer cooldown already
+			// running.
+			attackWaitTime=Mathf.Max(attackWaitTime,hurtRecoverTime);//被击后延迟攻击
 		}
 	}
 	
@@ -435,6 +498,8 @@
 		color.a=1;
 		// A reused enemy idles for 2 seconds before acting.
 		thisTime=2.0f;
+		// A reused enemy carries no cooldown left over from its previous life.
+		attackWaitTime=0f;
 		shadow.active=true;
 		mybody.renderer.material=feitoumingMaterial;//设置材料球
 		mybody.renderer.material.color=color;
